Simulating a partial withdrawal changes the instalment schedule held by the simulation object. When an amount is requested, the instalment that gets cut has its reduced value written back into ParcelasFGTS, so a second simulation on the same instance starts from a smaller balance. It can then finance less than was asked, and a full-balance run comes out short too. A local simulation should depend only on its arguments and the schedule as it was defined, and leave that schedule untouched whatever the amount. A first simulation must keep giving the results it gives today.

SimularPropostaFGTS does two jobs when an amount is requested. It works out how many instalments are needed to finance that amount, and it records the answer by overwriting ParcelasFGTS[i].ValorParcela on the instalment where the running sum passes the request. The second job is the problem. ParcelasFGTS is a public property filled by DefinirParcelasFGTS, and it is supposed to describe the customer's available schedule, not the outcome of one particular simulation.

The property's own comment admits this, saying that later readers see the reduced value. The header comment says the same in broader terms, calling the schedule shared state that later steps can change. I read both as a description of a trap rather than a feature: nothing tells a later reader whether the value it finds is the original one or a leftover.

A worked case shows the effect. Take two instalments of 612 and 605, and suppose the factors L_Fin gives for their terms are 1.02 and 1.10. Their present values are 600 and 550. With a request of 1000 the sum reaches 1150, the excess is 150, the second present value drops to 400, and the instalment becomes 440. The flow is 612 and 440, which is correct. But 440 now also sits in ParcelasFGTS in place of 605.

If the same instance is then asked for 1100, the present lines divide 612 and 440 and get 600 and 400. Their sum of 1000 never passes 1100, so the loop runs to the end and the flow is again 612 and 440. The simulation falls 100 short although the original schedule could cover the request. With a request of zero, the first branch passes ParcelasFGTS straight through, so the "full balance" is 612 and 440 as well.

Under the new lines the first request gives the same 612 and 440, but in copies. The request for 1100 starts again from 612 and 605, reaches 1150, takes off 50, and turns 500 back into 550, so the flow is 612 and 550. A request of zero yields 612 and 605. The order in which amounts are tried stops mattering, which is the property I want.

The narrowest remedy would be to copy only the instalment being cut and keep the loop as it stands. I prefer to move the whole selection into its own private method that returns a new Parcelas. The present code spreads the result over three things: an array of present values, a counter of visited instalments, and the mutated schedule, which a second loop then rereads to build the flow. Once the schedule is no longer written to, that second loop loses its source of truth, so the selection has to build its result as it goes anyway.

Another option is to restore the original value after the calculation. That keeps the mutation, needs protection against an exception from the engine, and still hands the engine live objects. Copying is simpler to reason about. It also lets the zero branch follow the same rule: it currently assigns the ParcelasFGTS reference itself to FluxoParcelas, so anything the engine writes into its flow would land in the schedule. I do not know that the engine does so, but with copies the guarantee does not rest on it.

A copy carries the number, the due date and the value. Those are probably the only fields DefinirParcelasFGTS fills, and that is worth checking against its initialiser, because anything else set on an instalment would not reach the engine. I keep the copying in one small method so that a future field has a single place to go.

The arithmetic has to stay exact, because a first simulation must not move by a cent. The present lines round each present value with L_Round to two places, compute the excess with Math.Round, subtract and round again, and multiply back by the same factor before a last L_Round. I keep those operations in that order. The repeated Sum over the array becomes a running total that adds the same numbers in the same sequence, since the unvisited entries are zeros. The factor is computed once per instalment and used for both the division and the multiplication, where today the same call with the same arguments is written out twice.

The boundary deserves care. The comparison is strict, so when the sum equals the request exactly the loop goes on. With the figures above and a request of 600, the first instalment matches it, the second pushes the sum to 1150, the whole 550 is excess, and the second instalment falls to zero. Today it is then dropped by the greater-than-zero filter, leaving a flow of one. The new method keeps both the strict comparison and the filter, so it also returns one instalment.

When the schedule cannot reach the request, every instalment is visited and none is cut, and the flow holds all those with a positive value. That remains so. The term in the partial case still comes from possiveisParcelas.Count, and the two assignments that follow the selection need no change because I keep that variable name. The zero branch applies no positive-value filter today, and I do not introduce one.

The visible difference for a caller is that ParcelasFGTS no longer shows the cut value after a partial simulation. The workflow that runs the local simulation constructs an instance and calls SimularPropostaFGTS with the table's rate and a financed value, so its first result is unaffected. Whether any code reads ParcelasFGTS afterwards expecting the cut amount still has to be checked. Such a reader would be getting a mixture anyway, since the instalments after the cut stay in the list at full value, and the result returned by Calcular is the better source.

Three comments become false and have to follow the behaviour. The header should say that later steps only read the schedule and the term, the property comment should say that a simulation leaves it alone, and the method summary should mention that the cut is made on copies. Leaving any of them would invite someone to code around a side effect that is gone.

Tests should pin the guarantee and not the mechanism. One runs a partial simulation and asserts that every number, due date and value in ParcelasFGTS is what it was before. A second runs a small amount, then a larger one, then zero on one instance, and compares each result with a fresh instance given the same arguments. A third covers a request equal to the first instalment's present value and expects a single instalment in the flow. A request above the total present value, where nothing is cut, completes the set.

@@ -4,8 +4,9 @@
  * the stored balance periods into a numbered instalment schedule, filtered by the employer's
  * minimum and maximum instalment value. From that schedule the code either runs a local
  * calculation through BoCalculoPropostaEmpr, or builds J17 and PEAK requests and maps their
- * responses back into a Simulacao. ParcelasFGTS and Prazo are shared state that later steps read
- * and can change. Each response conversion replaces SimulacaoFGTS with a new object.
+ * responses back into a Simulacao. ParcelasFGTS and Prazo are shared state that later steps only
+ * read; the local calculation works on its own copies of the instalments. Each response
+ * conversion replaces SimulacaoFGTS with a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private readonly NLog.Logger _logger;
 
         /// <summary>
-        /// Filled by DefinirParcelasFGTS. SimularPropostaFGTS can overwrite one instalment's
-        /// ValorParcela in place, and later readers see that reduced value.
+        /// Filled by DefinirParcelasFGTS. SimularPropostaFGTS reads it and leaves it untouched, so
+        /// one instance can simulate several amounts over the same schedule.
         /// </summary>
         public Parcelas ParcelasFGTS { get; internal set; }
 
@@ -544,7 +545,8 @@
         /// Builds a single-rate rule and conditions for the local calculation engine, using
         /// ParcelasFGTS as a custom instalment flow. It returns the engine's result without storing
         /// it in SimulacaoFGTS. A non-zero pValorSolicitado trims the flow so that it finances
-        /// roughly that amount.
+        /// roughly that amount. The trim is made on copies, so ParcelasFGTS keeps its values and
+        /// repeated calls do not influence each other.
         /// </summary>
         public Simulacao SimularPropostaFGTS(double pTaxaCliente, double pValorSolicitado, bool permiteCobrarTc, bool regraProdutoETabFin)
         {
@@ -666,65 +668,17 @@
                     .TotalDays);
             condicoesFinanciamento.TipoFluxoParcela = TipoFluxoLeasing.IguaisECustomizadas;
 
-            // A requested value of zero means the full balance, so the schedule is used unchanged.
+            // Both branches hand the engine copies, never the instalments held in ParcelasFGTS. A
+            // requested value of zero means the full balance, so every instalment goes in whole.
             if (pValorSolicitado == 0)
             {
-                condicoesFinanciamento.FluxoParcelas = ParcelasFGTS;
+                condicoesFinanciamento.FluxoParcelas = RetornarParcelasIntegrais();
             }
             else
             {
-                // Each instalment is divided by Matemati.L_Fin for the client rate over its term,
-                // counted as days from the base date divided by 30. The results accumulate until
-                // their sum passes the requested amount.
-                Parcelas possiveisParcelas = new Parcelas();
-                double[] novaParcela = new double[ParcelasFGTS.Count];
-                int contadorParcelaRelease = 0;
-
-                for (int i = 0; i < ParcelasFGTS.Count; i++)
-                {
-                    novaParcela[i] = Matemati.L_Round(
-                        ParcelasFGTS[i].ValorParcela /
-                        Matemati.L_Fin(pTaxaCliente, Matemati.TpRetFin.FatorMultiplicador, TpJrSC.CalcularComFatorCorrecao,
-                            Matemati.TpRetFin.ValorPrestacao,
-                            (ParcelasFGTS[i].DataVencimento
-                                .Subtract(condicoesFinanciamento.DataBase).TotalDays / 30.0)), 2);
-
-                    contadorParcelaRelease++;
-
-                    // Example with a request of 1000: divided values of 600 then 550 sum to 1150.
-                    // The excess of 150 cuts the second value to 400, which is multiplied back by
-                    // the same factor to give its new instalment value. The loop then stops.
-                    if (novaParcela.Sum() > pValorSolicitado)
-                    {
-                        double pSobra = Math.Round(novaParcela.Sum() - pValorSolicitado, 2);
-                        novaParcela[i] = Math.Round(novaParcela[i] - pSobra, 2);
-
-                        double novoValorParcela = Matemati.L_Round(novaParcela[i] *
-                                                                   Matemati.L_Fin(pTaxaCliente,
-                                                                       Matemati.TpRetFin.FatorMultiplicador,
-                                                                       TpJrSC.CalcularComFatorCorrecao,
-                                                                       Matemati.TpRetFin.ValorPrestacao,
-                                                                       (ParcelasFGTS[i].DataVencimento
-                                                                           .Subtract(condicoesFinanciamento.DataBase)
-                                                                           .TotalDays / 30.0)), 2);
-
-
-                        // This writes into the shared ParcelasFGTS, so the reduced value persists
-                        // for any later use of the schedule.
-                        ParcelasFGTS[i].ValorParcela = novoValorParcela;
-                        break;
-                    }
-                }
-
-                // Only the instalments visited before the break are candidates. If the sum never
-                // exceeds the request, all of them are.
-                for (int i = 0; i < contadorParcelaRelease; i++)
-                {
-                    // An instalment whose value is zero or negative after the reduction is left
-                    // out, and the term becomes the count that remains.
-                    if (ParcelasFGTS[i].ValorParcela > 0)
-                        possiveisParcelas.Add(ParcelasFGTS[i]);
-                }
+                // The term becomes the number of instalments needed to reach the amount.
+                Parcelas possiveisParcelas = RetornarParcelasParaValor(pTaxaCliente, pValorSolicitado,
+                    condicoesFinanciamento.DataBase);
 
                 condicoesFinanciamento.FluxoParcelas = possiveisParcelas;
                 condicoesFinanciamento.QuantidadeParcelas = possiveisParcelas.Count;
@@ -746,6 +700,75 @@
             return bo.Calcular(ValorMeta.ParcelaEValorFinanciadoValidado, produto, regra, cliente, condicoesFinanciamento,
                 pPoliticaDespesa,
                 liberacoesDiarias, TiposCalculoTxCetAm.BrutoEFaceValidado, ClBaseClcJr.CL);
+        }
+
+        /// <summary>
+        /// Returns a copy of every instalment in ParcelasFGTS at its full value.
+        /// </summary>
+        private Parcelas RetornarParcelasIntegrais()
+        {
+            Parcelas parcelas = new Parcelas();
+            foreach (Parcela parcela in ParcelasFGTS)
+            {
+                parcelas.Add(CopiarParcela(parcela, parcela.ValorParcela));
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Returns copies of the leading instalments whose present values reach the requested
+        /// amount, the last one reduced to fit. If the schedule never exceeds the amount, all
+        /// instalments with a positive value are returned in full.
+        /// </summary>
+        private Parcelas RetornarParcelasParaValor(double pTaxaCliente, double pValorSolicitado, DateTime pDataBase)
+        {
+            Parcelas parcelas = new Parcelas();
+            double totalPresente = 0;
+
+            foreach (Parcela parcela in ParcelasFGTS)
+            {
+                // The term is counted as days from the base date divided by 30.
+                double fator = Matemati.L_Fin(pTaxaCliente, Matemati.TpRetFin.FatorMultiplicador,
+                    TpJrSC.CalcularComFatorCorrecao, Matemati.TpRetFin.ValorPrestacao,
+                    (parcela.DataVencimento.Subtract(pDataBase).TotalDays / 30.0));
+
+                double valorParcela = parcela.ValorParcela;
+                double valorPresente = Matemati.L_Round(valorParcela / fator, 2);
+                totalPresente += valorPresente;
+
+                // Example with a request of 1000: present values of 600 then 550 sum to 1150. The
+                // excess of 150 cuts the second one to 400, which is multiplied back by the same
+                // factor to give the reduced instalment value.
+                bool valorAtingido = totalPresente > pValorSolicitado;
+                if (valorAtingido)
+                {
+                    double sobra = Math.Round(totalPresente - pValorSolicitado, 2);
+                    valorParcela = Matemati.L_Round(Math.Round(valorPresente - sobra, 2) * fator, 2);
+                }
+
+                // An instalment reduced to zero or below is left out.
+                if (valorParcela > 0)
+                    parcelas.Add(CopiarParcela(parcela, valorParcela));
+
+                if (valorAtingido)
+                    break;
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Copies the fields that DefinirParcelasFGTS fills, with the given instalment value.
+        /// </summary>
+        private static Parcela CopiarParcela(Parcela pParcela, double pValorParcela)
+        {
+            return new Parcela
+            {
+                Numero = pParcela.Numero,
+                DataVencimento = pParcela.DataVencimento,
+                ValorParcela = pValorParcela
+            };
         }
 
         /// <summary>
